The report printed after updating a secured path can be wrong. When a path that covered every branch is limited to a few, those branches show as "Added:", as if coverage grew, although it shrank. The report should show them as kept and say that all other branches of the repository are no longer covered. An update that changes nothing should stay silent even if the tag is missing on one side and empty on the other. A creation should always be reported, with its branches as added. People rely on this output to check their rules.

The printer treats the branch list of a secured path as a plain set and reports the difference between the new and the old one. That works as long as both sides are explicit lists. It stops working when the list is empty, because an empty list does not mean "no branches" here. When the new list is empty, the code prints that the path covers all branches of the repository and returns. So emptiness already has a meaning on the new side, and the trouble is that the old side never gets the same reading.

Take a path /src whose old ids are {} and whose new ids are {7}, with 7 being /main/dev. Under the present lines both lists built from the old ids are empty, the loop finds that 7 is not among them, and the notifier gets "Added:" followed by /main/dev. The second loop has nothing to go through. The reader learns that one branch has been gained, while in fact the path went from every branch down to a single one. The message points in the opposite direction to the change.

This transition is probably easy to reach: someone starts with a path that has no branches given and later runs the command again to name one. I still have to check how the branch ids are combined for an update, but the printer should be right for any pair of old and new lists it is handed.

The root of the confusion is that creations go through the same comparison using a shared placeholder whose path and tag are empty strings and whose BrIds is an empty array. In that placeholder, an empty array means "nothing existed before". In a real old secured path, the same empty array means "everything was covered before". The two cases look identical to the branch loops, so the loops cannot describe both correctly.

I therefore want creation to be told apart explicitly rather than guessed from the data. PrintSecuredPath already receives bCreated, so the information is there; it just does not reach the branch listing. With that flag deciding, the placeholder has no purpose left. I prefer to drop it and pass null for the old path on creation, because keeping an object whose empty list contradicts the convention invites the same mistake again. Every read of the old path then has to sit behind the flag.

The dirty check is the first such read. With the flag tested first, the comparison is skipped for a creation and null is never dereferenced. This has one visible consequence: today a creation with an empty path, an empty tag and no branches equals the placeholder and prints nothing, and from now on it is printed. I think that is right, since creating something is always a change worth reporting, and every creation with a non-empty path is printed already.

For the narrowing case I considered printing "Removed:" with all branches and then "Added:" with the listed ones. It balances on paper, but it still claims that /main/dev is new to the path, which is false: it was covered before and still is. A "Kept:" label states the fact directly. After the kept names comes one "Removed:" line saying "All other branches of repository: " followed by the repository. Listing each dropped branch by name would mean fetching all the branches of the repository, and it would also miss that branches created later are no longer covered.

With the new lines, the /src example gives "Kept:" with /main/dev, then "Removed:" with "All other branches of repository: " and the repository's display string. The new label fits the layout, because BR_FORMAT pads the label to eight characters and "Removed:" is already exactly that long. The kept branches come before the removed line, just as added ones come before removed ones in the ordinary case.

The ordinary case keeps its output. With old ids {1,2,3} and new ids {2,4}, the present code prints 4 as added and then 1 and 3 as removed. I express the same thing as two filters: new ids that are not among the old ones, then old ids that are not among the new ones, each in its own order. That gives 4, then 1 and 3 again. One corner differs: if the old list held the same id twice and the new list still had it, the present code would drop only one copy and call the other removed. The filter does not, which is the more truthful answer.

For a creation with ids {7,9}, the old ids are taken as an empty array inside that same branch, so both are listed as added and the removed filter yields nothing. This is what the placeholder produced. Opening the update listing to a null old path is avoided because the narrowing test asks about bCreated before it looks at the old path.

The other wrong report comes from the tag comparison. A missing tag can be held as null or as an empty string, and the inequality treats those as different. Suppose an update leaves /src with ids {7}, the old Tag is null and the new Tag is an empty string. Today IsDirtySecuredPath returns true at the tag test, so an "Updated secured path" header appears with a "Branches:" heading and no branch under it. Nothing changed, yet the output says something did.

Reading null as an empty string on both sides makes the tags equal, so the decision falls to the branch ids, which match, and nothing is printed. A tag going from null to "ci" still counts as a change. I put this in the comparison rather than normalising the Tag on the secured path itself, because those objects come from elsewhere and the printer has no business altering them. Whether both forms really come back from the server still has to be checked, but the comparison should not depend on it.

Two behaviours stay on purpose. Moving from a list to every branch still prints only the line saying that all branches are covered, with no separate entries for the old ones, since they remain covered. A path that really differs only in its tag still shows its header and an empty "Branches:" section. To keep both readings of an empty list together I want a small predicate that the new and the old side share.

A test with a recording notifier should pin these cases: {} to {7} gives a kept line and one removed line and no "Added:"; {1,2,3} to {2,4} gives 4 added, then 1 and 3 removed; {7} to {} gives only the all-branches line below the header; a null and an empty tag with equal ids give no messages at all; and a creation with {7,9} lists both as added. The second and the last guard what works today, and the first and fourth fail on the present code.

@@ -3,9 +3,10 @@
  * SecuredPathCmd turns the branch names in the ACL parameters into ids and looks up an existing
  * secured path matching the spec. It then deletes that path when removal is requested, creates one
  * when none exists, or otherwise updates the existing one. Each change goes through
- * SecuredPathCmdImpl. SecuredPathCmdPrinter compares the new secured path with the old one, or
- * with a shared empty one for creations. It writes a header and the added and removed branches to
- * the notifier, and prints nothing when they do not differ.
+ * SecuredPathCmdImpl. SecuredPathCmdPrinter writes a header and the branches to the notifier. A
+ * creation is always printed, with its branches as added. An update is compared with the old
+ * secured path to print the added, removed or kept branches, and prints nothing when they do not
+ * differ.
  */
 using System; 
 using System.Linq;
@@ -185,9 +186,9 @@
         internal void PrintCreatedSecuredPath(
             SecuredPathInfo securedPath)
         {
-            // Comparing against an empty path, tag and branch list makes any created path with a
-            // non-empty path print, and lists every branch as added.
-            PrintSecuredPath(securedPath, GetEmptySecuredPath(), true);
+            // A creation has no old secured path to compare with. An empty one would not do, since
+            // an empty branch list means every branch.
+            PrintSecuredPath(securedPath, null, true);
         }
 
         internal void PrintUpdatedSecuredPath(
@@ -203,7 +204,8 @@
             bool bCreated)
         {
             // An update that leaves the path, tag and branch ids unchanged prints nothing at all.
-            if (!IsDirtySecuredPath(newSecuredPath, oldSecuredPath))
+            // A creation is always printed, and its old secured path is null.
+            if (!bCreated && !IsDirtySecuredPath(newSecuredPath, oldSecuredPath))
                 return;
 
             RepositoryInfo repInfo = GetRepositoryInfo(newSecuredPath.RepId);
@@ -226,7 +228,7 @@
 
             // An empty branch list means the secured path applies to every branch, so old branches
             // are not listed as removed in this case.
-            if (newSecuredPath.BrIds.Length == 0)
+            if (AppliesToAllBranches(newSecuredPath))
             {
                 mNotifier.NotifyMessage(string.Format(
                     "  Branches: All branches of repository: {0}",
@@ -234,34 +236,52 @@
                 return;
             }
 
-            // unprocessedBrIds starts as the old ids and loses each one still present;
-            // processedBrIds stays an unchanged copy used only for membership tests.
-            var unprocessedBrIds = new System.Collections.Generic.List<long>(oldSecuredPath.BrIds);
-            var processedBrIds = new System.Collections.Generic.List<long>(oldSecuredPath.BrIds);
             var brNameResolver = new BranchNameResolver(repInfo);
 
             mNotifier.NotifyMessage("  Branches:");
-            // For old ids {1,2,3} and new ids {2,4}, this loop prints 4 as added and drops 2,
-            // leaving 1 and 3 to be printed as removed below.
-            foreach (long brId in newSecuredPath.BrIds)
-            {
-                if (processedBrIds.Contains(brId))
-                {
-                    unprocessedBrIds.Remove(brId);
-                    continue;
-                }
-
+
+            if (!bCreated && AppliesToAllBranches(oldSecuredPath))
+            {
+                // Every branch was covered before, so the listed ones are not new: they are the
+                // only ones still covered.
+                PrintBranches(BR_KEPT, newSecuredPath.BrIds, brNameResolver);
                 mNotifier.NotifyMessage(string.Format(
-                    BR_FORMAT, BR_ADDED, brNameResolver.GetBranchName(brId)));
-            }
-
-            foreach(long brId in unprocessedBrIds)
+                    BR_FORMAT, BR_REMOVED, string.Format(
+                        OTHER_BRANCHES_FORMAT, repSpec.ToDisplayString())));
+            }
+            else
+            {
+                // For old ids {1,2,3} and new ids {2,4}, 4 is printed as added, and then 1 and 3
+                // as removed. A creation has no old ids, so all its branches are added.
+                long[] oldBrIds = bCreated ? new long[0] : oldSecuredPath.BrIds;
+                long[] newBrIds = newSecuredPath.BrIds;
+
+                PrintBranches(
+                    BR_ADDED,
+                    newBrIds.Where(brId => !oldBrIds.Contains(brId)).ToArray(),
+                    brNameResolver);
+                PrintBranches(
+                    BR_REMOVED,
+                    oldBrIds.Where(brId => !newBrIds.Contains(brId)).ToArray(),
+                    brNameResolver);
+            }
+
+            mNotifier.NotifyMessage(string.Empty);
+        }
+
+        private void PrintBranches(
+            string label, long[] brIds, BranchNameResolver brNameResolver)
+        {
+            foreach (long brId in brIds)
             {
                 mNotifier.NotifyMessage(string.Format(
-                    BR_FORMAT, BR_REMOVED, brNameResolver.GetBranchName(brId)));
-            }
-
-            mNotifier.NotifyMessage(string.Empty);
+                    BR_FORMAT, label, brNameResolver.GetBranchName(brId)));
+            }
+        }
+
+        private static bool AppliesToAllBranches(SecuredPathInfo securedPath)
+        {
+            return securedPath.BrIds.Length == 0;
         }
 
         private bool IsDirtySecuredPath(
@@ -271,7 +291,9 @@
             if (newSecuredPath.Path != oldSecuredPath.Path)
                 return true;
 
-            if (newSecuredPath.Tag != oldSecuredPath.Tag)
+            // A null tag and an empty one both mean that there is no tag.
+            if ((newSecuredPath.Tag ?? string.Empty) !=
+                (oldSecuredPath.Tag ?? string.Empty))
                 return true;
 
             return !AclSpecHelper.AreTheSameIds(
@@ -290,22 +312,6 @@
             return repClient.GetRepositoryInfo(repId);
         }
 
-        /// <summary>
-        /// One static instance is built lazily and shared by all creations, so callers only read it
-        /// and must not change its fields.
-        /// </summary>
-        private static SecuredPathInfo GetEmptySecuredPath()
-        {
-            if (REFERENCE_CREATION_PATH == null)
-            {
-                REFERENCE_CREATION_PATH = new SecuredPathInfo();
-                REFERENCE_CREATION_PATH.Path = string.Empty;
-                REFERENCE_CREATION_PATH.Tag = string.Empty;
-                REFERENCE_CREATION_PATH.BrIds = new long[0];
-            }
-            return REFERENCE_CREATION_PATH;
-        }
-
         ICmdNotifier mNotifier;
         RepositoryInfo mDefaultRepInfo;
         string mServer;
@@ -314,13 +320,13 @@
         const string UPDATED = "Updated";
         const string BR_ADDED = "Added:";
         const string BR_REMOVED = "Removed:";
+        const string BR_KEPT = "Kept:";
+        const string OTHER_BRANCHES_FORMAT = "All other branches of repository: {0}";
         const string HEADER_FORMAT = "{0} secured path: {1}@{2}";
         /// <summary>
         /// The label is left-aligned in an eight-character column so the branch names line up under
         /// "Added:" and "Removed:".
         /// </summary>
         const string BR_FORMAT = "    {0, -8} {1}";
-
-        static SecuredPathInfo REFERENCE_CREATION_PATH;
     }
 }
